Choosing "New Game" from the pause menu throws away the game in progress at once, with no chance to back out. "Exit Game", which loses the same progress, already asks "Are you sure?" first. A single mis-press on the second menu row is enough to lose a run. New Game should ask for confirmation the same way, and only start a new game once the player says yes. Saying no should leave the pause menu and the current game as they were. The Y shortcut to the controls screen must also not cover a confirmation opened in the same frame.

The pause menu has five entries: Resume, New Game, Audio Settings, How to Play and Exit Game. Two of them end the current game. Exit Game sends the player into quitMenuEntry_Selected. That method builds a MessageBoxScreen with the text "Are you sure you want to\nExit your current game?" and the buttons "Yes" and "No". It hooks ConfirmQuitMessageBoxAccepted to the box's Accepted event and pushes the box onto the ScreenManager. Only on acceptance is ExitGame raised and the pause menu closed. New Game has no such step. newGameMenuEntry_Selected raises NewGame straight away and then calls ExitScreen.

The gameplay screen subscribes mainMenu_NewGame to the pause menu's NewGame event, so raising it probably restarts the game right away. The entry sits directly below Resume, which is the entry a player is most likely aiming for when coming back from a pause. One press too far down, or a confirm press that lands a frame late, and the run is gone. The asymmetry looks like an oversight rather than a design choice. Both actions discard the same thing, so they deserve the same protection.

The plan is to give New Game the same treatment as Exit Game. Selecting the entry only opens a Yes/No box. Raising NewGame and closing the pause menu move into a new Accepted handler, which mirrors ConfirmQuitMessageBoxAccepted exactly. If the player picks No, the box closes itself as it does today for the exit prompt. Nothing on the pause menu changes, and NewGame is never raised. The public events keep their names and their arguments. Subscribers get NewGame exactly as before, only later, after the player has confirmed.

I considered handing a delegate to a shared helper that builds the box, subscribes it and shows it. That would mean passing a method group as an EventHandler<EventArgs> and adding it to Accepted. The file never states Accepted's delegate type. It only ever subscribes a method group directly, which compiles against any compatible delegate type. An explicitly typed parameter could fail to bind if Accepted uses a different event-args type. So each caller keeps doing its own `+=` with a method group, just as the exit path does now. The shared part is limited to building the box and showing it. Building goes through a small CreateConfirmation method that fixes the "Yes"/"No" button text. Showing goes through OpenConfirmation, which pushes the box onto the ScreenManager.

OpenConfirmation exists for a second reason. HandleInput calls base.HandleInput first and then checks for Y. The comment above it already says the two can act in the same frame. Today that only means a menu selection and the Y shortcut can both fire. Once New Game opens a box, it matters more. If the player selects New Game and presses Y in the same frame, the ControlsScreen is pushed on top of the fresh confirmation box. The question the player just triggered is then hidden behind a help page, and it reappears unexpectedly when they back out.

To prevent that, the screen keeps a flag, confirmationOpenedThisFrame. HandleInput clears it before calling base.HandleInput. OpenConfirmation sets it. The Y check is skipped when the flag is set. This is the only reliable way I have to know whether a selection in this frame opened a box. The selection handlers run from inside base.HandleInput, because the menu entries raise Selected during the base input pass. The flag therefore reflects exactly this frame's selection. It needs no knowledge of how the ScreenManager orders or hides screens.

I deliberately do not try to stop the pause menu from opening a second confirmation box while one is already up. That would require knowing when a box is dismissed with "No". The only event the file uses on MessageBoxScreen is Accepted, and I do not want to depend on a cancel event whose existence I would have to assume. The screen manager probably stops routing input to the pause menu while a box sits on top of it. That covers the stacking case in practice. It still has to be checked if the manager's input routing ever changes.

Both prompt texts move into named constants next to the events. The exit text must stay character for character the same, "Are you sure you want to\nExit your current game?". The new text follows the same two-line opening style, "Are you sure you want to\nStart a new game?", and adds a third line, "Your current game will be lost.". That line says what is at stake, because "new game" on its own sounds harmless. The MessageBoxScreen already takes "\n" line breaks in the exit prompt, so a three-line message should lay out the same way.

Comments that become wrong have to follow the change. The HandleInput summary currently says both inputs can act in the same frame. That is no longer true when the selection opened a confirmation, so the summary needs to say so. The comment inside the old New Game handler, "Raise the new game event, then exit the pause menu.", moves with the code into the Accepted handler, where it is still accurate. The Resume, Audio Settings and How to Play paths stay exactly as they are. So do the Draw override and the Y shortcut's two sounds, because none of them throw anything away.

Take a player who presses Select on New Game. Under the present lines, NewGame fires during that frame and ExitScreen removes the pause menu. The gameplay screen's handler runs, and the old game is gone before anything is drawn. Under the new lines, the same press only adds a MessageBoxScreen reading "Are you sure you want to / Start a new game? / Your current game will be lost.". NewGame has not fired and the pause menu is still there. Choosing "Yes" raises Accepted, then NewGame, then ExitScreen on the pause menu, which is the same order as before. Choosing "No" closes the box and returns to the pause menu with New Game still highlighted.

Take a second player who selects New Game and presses Y in the same frame. Under the present code, NewGame fires and the pause menu exits, while a ControlsScreen is pushed anyway. Under the new code, the confirmation box opens and the flag is set, so the shortcut does nothing that frame. A Y press on its own, with no selection, still opens the controls screen and plays both click sounds as it does today. The flag is cleared at the start of each HandleInput call, so it cannot go stale.

Edge cases are few. A subscriber that relied on NewGame firing synchronously with the menu selection now receives it later, after acceptance. That is the point of the change, and the gameplay screen's handler should not care when it runs. If the pause menu is already exiting when the box is accepted, ExitScreen is called on it a second time. That is the same situation the exit path already accepts, so I treat it the same way. Exit Game behaves exactly as before: same text, same buttons, same handler. The only difference is that its box now goes through OpenConfirmation and therefore also blocks the same-frame Y shortcut.

A test should pin down three things. Selecting New Game must add a MessageBoxScreen and must not raise NewGame. Accepting that box must raise NewGame exactly once and remove the PauseMenuScreen, which the existing suite already checks for in another path. A frame that both selects New Game and presses Y must leave the message box as the top screen, with no ControlsScreen above it. A fourth check should confirm that a lone Y press still adds the controls screen, so the shortcut is not lost by accident.

@@ -26,6 +26,22 @@
         /// Event raised when the player exits the current game.
         /// </summary>
         public event EventHandler<EventArgs> ExitGame;
+
+        /// <summary>
+        /// Confirmation text shown before starting a new game, which throws away the game in progress.
+        /// </summary>
+        const string NewGameConfirmationText = "Are you sure you want to\nStart a new game?\nYour current game will be lost.";
+
+        /// <summary>
+        /// Confirmation text shown before exiting the current game.
+        /// </summary>
+        const string ExitGameConfirmationText = "Are you sure you want to\nExit your current game?";
+
+        /// <summary>
+        /// Set when a menu selection opens a confirmation box during the current HandleInput call,
+        /// so the Y shortcut does not push the controls screen on top of it in the same frame.
+        /// </summary>
+        bool confirmationOpenedThisFrame;
 
         /// <summary>
         /// Constructor.
@@ -77,7 +93,23 @@
             ScreenManager.AddScreen(new ControlsScreen());
         }
 
+        /// <summary>
+        /// Starting a new game discards the game in progress, so ask first, the same way Exit Game
+        /// does. NewGame is only raised once the player accepts.
+        /// </summary>
         void newGameMenuEntry_Selected(object sender, EventArgs e)
+        {
+            MessageBoxScreen confirmNewGameMessageBox = CreateConfirmation(NewGameConfirmationText);
+
+            confirmNewGameMessageBox.Accepted += ConfirmNewGameMessageBoxAccepted;
+
+            OpenConfirmation(confirmNewGameMessageBox);
+        }
+
+        /// <summary>
+        /// Raises NewGame and then closes the pause menu. The message box closes itself.
+        /// </summary>
+        void ConfirmNewGameMessageBoxAccepted(object sender, EventArgs e)
         {
             // Raise the new game event, then exit the pause menu.
             if (NewGame != null)
@@ -89,11 +121,11 @@
         // when you're ready to quit for good.
         void quitMenuEntry_Selected(object sender, EventArgs e)
         {
-            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to\nExit your current game?", "Yes", "No");
+            MessageBoxScreen confirmExitMessageBox = CreateConfirmation(ExitGameConfirmationText);
 
             confirmExitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
 
-            ScreenManager.AddScreen(confirmExitMessageBox);
+            OpenConfirmation(confirmExitMessageBox);
         }
 
 
@@ -110,14 +142,38 @@
         }
 
         /// <summary>
+        /// Builds the Yes/No box used to confirm actions that discard the game in progress.
+        /// Choosing No closes the box and leaves the pause menu untouched.
+        /// </summary>
+        MessageBoxScreen CreateConfirmation(string message)
+        {
+            return new MessageBoxScreen(message, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Shows a confirmation box over the pause menu and remembers that one was opened during
+        /// this frame's input.
+        /// </summary>
+        void OpenConfirmation(MessageBoxScreen confirmMessageBox)
+        {
+            confirmationOpenedThisFrame = true;
+
+            ScreenManager.AddScreen(confirmMessageBox);
+        }
+
+        /// <summary>
         /// Y opens the controls screen as a shortcut. It is checked after the base menu input, so
-        /// both can act in the same frame.
+        /// both can act in the same frame, except when that frame's selection opened a
+        /// confirmation box: the box must stay on top, so the shortcut is skipped for that frame.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            confirmationOpenedThisFrame = false;
+
             base.HandleInput(input);
 
-            if (input.IsNewButtonPress(Buttons.Y) || input.IsNewKeyPress(Keys.Y))
+            if (!confirmationOpenedThisFrame &&
+                (input.IsNewButtonPress(Buttons.Y) || input.IsNewKeyPress(Keys.Y)))
             {
                 MusicManager.Play(GameGlobals.soundGreenClick);
                 MusicManager.Play(GameGlobals.soundYellowClick);
